A column declared with this operator is always created with an unknown display format, even when whoever configures the enrichment knows how its values should be shown. Let the settings optionally carry a display format for the new column. Existing saved settings must keep behaving as they do now.

Execute queues the new column with the configured name and data type, but both AddColumnLater calls pass DisplayFormatEnum.Unknown as a literal. The settings hold nothing that could replace it, so a user can say that a column has a certain data type and still cannot say how it should be presented. The call already takes the format, so the gap lies only in what the operator lets the user configure.

I add a nullable DisplayFormat next to the nullable DataType. Unlike DataType, it stays optional: Execute falls back to Unknown when it is null and throws nothing new. Deriving a format from DataType would avoid a setting, but it would change the columns that present configurations create, and one data type can reasonably be shown in several ways. I resolve the fallback once, before the branch on Source, so the case table and the event table cannot drift apart.

LoadSettingsFromText copies each property by hand, so the new one has to be copied there too, otherwise a saved format would be lost on loading. I also mark the property so that a null is left out when serializing; settings that never choose a format should then probably be saved as the same text as before, provided the ValdetorJson helper honours Newtonsoft attributes. If the table already has a column of that name, the column is still left alone, and its format is not adjusted either. The comment there should say so.

Take a column named Cost with Source set to Case. If the settings have no format, AddColumnLater receives Unknown both today and afterwards. If the settings text carries a DisplayFormat other than Unknown, that key has no property to land in today and the column still gets Unknown; afterwards the chosen value reaches the call. A test should pin down both cases for each table, and a save and load that keeps the chosen format.

@@ -25,6 +25,13 @@
         public SourceEnum? Source { get; set; }
 
         public TypeEnum? DataType { get; set; }
+
+        /// <summary>
+        /// Optional display format of the new column. Null means DisplayFormatEnum.Unknown and is
+        /// left out of the saved settings.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public DisplayFormatEnum? DisplayFormat { get; set; }
  
 
         [Newtonsoft.Json.JsonIgnore]
@@ -45,18 +52,21 @@
             if (!DataType.HasValue)
                 throw new EnrichmentErrorException($"DataType is empty");
 
+            // The display format is optional, unlike the settings checked above.
+            var displayFormat = DisplayFormat ?? DisplayFormatEnum.Unknown;
+
             // Case selects the case table; every other source value goes to the event table.
             if (Source == SourceEnum.Case)
             {
                 // An existing column with the same name is left as is, even if its data type
-                // differs from DataType.
+                // or display format differs from DataType or DisplayFormat.
                 if (!log.CaseTable.HasColumn(NewAttributeName))
-                    log.CaseTable.AddColumnLater(NewAttributeName, DataType.Value, false, SuperColumnType.Data, null, null, NewAttributeName, DisplayFormatEnum.Unknown);
+                    log.CaseTable.AddColumnLater(NewAttributeName, DataType.Value, false, SuperColumnType.Data, null, null, NewAttributeName, displayFormat);
             }
             else
             {
                 if (!log.EventTable.HasColumn(NewAttributeName))
-                    log.EventTable.AddColumnLater(NewAttributeName, DataType.Value, false, SuperColumnType.Data, null, null, NewAttributeName, DisplayFormatEnum.Unknown);
+                    log.EventTable.AddColumnLater(NewAttributeName, DataType.Value, false, SuperColumnType.Data, null, null, NewAttributeName, displayFormat);
             }
 
             return log;
@@ -77,6 +87,7 @@
                 NewAttributeName = newSettings.NewAttributeName;
                 Source = newSettings.Source;
                 DataType = newSettings.DataType;
+                DisplayFormat = newSettings.DisplayFormat;
             }
         }
 
